When removing a catalog fails, the page rarely says why. On the in-process route, a manager that cannot be built or a call that throws ends in "Some unhandled exception occurred." On the SOAP route, the same generic message covers a missing APIURL setting, a SOAP fault, and a reply whose Status cannot be read. An unreadable Status even hides the ErrorDescription that was already shown. Operators need a red message that names what went wrong, so they can tell a configuration problem from a server refusal. Successful removals must still show the server's description in green.

Both buttons end in one of a few places. On the in-process route, the private RemoveCatalog turns any exception into a null Response. The click handler then reads oResponse.ErrorDescription, which throws on the null, and the handler's catch prints "Some unhandled exception occurred." So the reason is thrown away in two steps. Whether the IndexServerManager constructor failed or the RemoveCatalog call failed, the operator sees the same sentence.

The SOAP route is worse in more ways. The URL is built before the try from ConfigurationSettings.AppSettings["APIURL"].ToString(). A missing setting gives a null from the indexer, so ToString throws into the click handler's catch and again yields the generic message. A reply that is a SOAP fault has no Status node, so bool.Parse fails. The same happens with a Status the parser cannot read. Because the handler has already put ErrorDescription into lblError, the catch then overwrites it. The only specific text today is "Unable to connect HC7API", and it is printed both when SendRequest throws and when it simply returns an empty string.

I want each route to know why it has no usable reply and carry that reason to the label. The natural shape is to keep the existing "no result" signals, null for the in-process Response and an empty string for the SOAP reply. Each private method also gains an out string that holds a short reason. Both methods are private, so adding a parameter touches no caller outside this class. The page's public surface stays the same: the buttons, their handlers and the controls.

For the in-process path, I split the single try in RemoveCatalog into two. One covers constructing IndexServerManager and the other covers the RemoveCatalog call. Each failure records its own sentence. I also cover the case where the manager returns null without throwing. Today that produces the same NullReferenceException in the handler, and afterwards it gets its own reason. The handler checks for null first and shows "Unable to remove catalog. " followed by the reason, so ErrorDescription is only read from a real Response. I deliberately report the stage rather than the exception's own text. The stage is what the operator can act on, and it keeps the label's wording under the page's control.

For the SOAP path, the setting is read into a string and checked for null or empty before anything is built. When it is absent, the method returns an empty reply with "The APIURL setting is missing." The joining rule stays as it was: the value is concatenated as is, so it must still end with the separator before the .asmx name. The comment keeps saying so. After SendRequest, a null or empty reply is normalised to an empty string with its own reason, "HC7API returned an empty reply.". The catch sets the old "Unable to connect HC7API" text, so that wording now means only that the request threw.

In the SOAP click handler, an empty reply shows the recorded reason. A reply containing "faultstring" is reported as a fault by reading that node with GetNodeValue, the same way the code already reads ErrorDescription and Status. I assume GetNodeValue can pull faultstring out of a fault body just as it does the other nodes. That still has to be checked against a real fault reply. The substring test guards the call so it only runs when the node is probably there. Otherwise, ErrorDescription is read first and Status is parsed inside its own small try. When parsing fails, the description is kept and followed by "The RemoveCatalog reply carried no readable Status.", in red. That replaces the current behaviour of wiping it.

The colour logic is repeated in both handlers today. With more failure branches it would be repeated many more times. I move it into one helper that sets Visible, Text and ForeColor from a description and a status, plus a thin helper for failures that always passes false. The helper has one extra rule. A failed reply with an empty or null ErrorDescription gets "The catalog was not removed and no reason was given.", so a failure never leaves a blank red label. Successful replies are passed through untouched.

I leave the outer catch blocks in both handlers as they are. Anything outside these identified steps still ends in "Some unhandled exception occurred." The successful path must not change. That includes, for instance, GetNodeValue itself throwing on a malformed reply.

Here is an example of the unchanged path. Take a site named shop1, and suppose the server answers with ErrorDescription "Catalog shop1 was deleted." and Status "true". Today both routes show that sentence in green. Afterwards, the in-process route passes the Response straight to the helper, and the SOAP route parses "true" and does the same. The label text and colour are identical. This matters because the program already relies on a successful post to either button turning green with exactly "Catalog <site> was deleted.".

Now a failing example. Suppose the SOAP reply carries ErrorDescription "Catalog shop1 was deleted." but Status "yes". Today bool.Parse("yes") throws, and the label ends as "Some unhandled exception occurred." in red. Afterwards it reads "Catalog shop1 was deleted. The RemoveCatalog reply carried no readable Status." in red. With APIURL absent from configuration, the SOAP button today gives the generic message and afterwards gives "The APIURL setting is missing.". If the in-process RemoveCatalog call throws, the old text becomes "Unable to remove catalog. The RemoveCatalog call failed.".

One deliberate behaviour change is visible to anyone watching the label. When SendRequest returns an empty string without throwing, the label used to say "Unable to connect HC7API" and now says "HC7API returned an empty reply.". A null return used to fall through to GetNodeValue and probably end in the generic message, and it now gets the same empty-reply text. The connection message stays for the case where the request actually threw.

The envelope, the SOAP action name, the URL suffix and the escaping of the four user values are untouched. So is the raw OptionalParam, which the handler still sends empty. The server sees exactly the same request, and nothing it relies on moves. The unused Response and CHCCommon locals in the handlers stay as they are.

The file header and the comments around the changed lines currently promise that any exception ends in the generic message. They also say the empty SOAP reply means the request threw. Both statements become false, so I rewrite them to list the reasons that are now reported.

Tests should pin the unchanged green success on both buttons, which already exists. They should add a case where APIURL is missing, expecting the setting message, and a case with a SOAP fault reply, expecting the text to start with "RemoveCatalog fault: ". They should also cover a reply with an unparseable Status, checking that the description survives in red with the Status note appended. Finally, a failed reply with an empty description should produce the fallback sentence rather than a blank label.

@@ -4,8 +4,11 @@
  * reads the Response it returns. The second button wraps the same four form values in a SOAP
  * envelope and posts it to the RemoveCatalog operation under the configured APIURL. It then pulls
  * ErrorDescription and Status out of the reply text. Both routes show the message green when
- * Status is true and red otherwise, and any exception on either route ends in the same generic red
- * message.
+ * Status is true and red otherwise. When no usable reply arrives, the red message names the
+ * reason: the manager could not be created, the call threw or returned nothing, the APIURL
+ * setting is missing, the request could not connect, the reply was empty, the reply was a SOAP
+ * fault, or its Status could not be read. Only an exception outside these steps ends in the
+ * generic red message.
  */
 namespace ElroLix.IndexServerManager
 {
@@ -66,6 +69,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows a reply's description in lblError, green when Status is true and red otherwise.
+		/// A failed reply with no description still gets a red message, so the label is never left
+		/// blank after a failure.
+		/// </summary>
+		private void ShowOutcome(string strDescription, bool blnStatus)
+		{
+			if(!blnStatus && (strDescription == null || strDescription.Length == 0)){
+				strDescription			 = "The catalog was not removed and no reason was given.";
+			}
+			lblError.Visible			 = true;
+			lblError.Text				 = strDescription;
+			if(blnStatus){
+				lblError.ForeColor		 = Color.Green;
+			}else{
+				lblError.ForeColor		 = Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Shows a failure that left no readable reply, always in red.
+		/// </summary>
+		private void ShowFailure(string strMessage)
+		{
+			ShowOutcome(strMessage, false);
+		}
+
 		protected void btnRemoveCatalog_Click(object sender, System.EventArgs e)
 		{
 			CHCCommon h7Common			 = new CHCCommon();
@@ -75,20 +105,17 @@
 				string strHostPassword	 = tbHostPassword.Text;
 				string strOwnerName		 = tbOwnerName.Text;
 				string strWebsiteName	 = tbWebsiteName.Text;
-				Response oResponse		 = new Response();
-				// The Response built on the line above is replaced at once. When RemoveCatalog
-				// returns null, reading ErrorDescription below throws, and the catch shows the
-				// generic message instead.
-				oResponse				 = RemoveCatalog(strHostUserName,strHostPassword,
-										   strOwnerName,strWebsiteName);
+				string strFailure		 = "";
+				// RemoveCatalog gives back null when no Response could be had, and puts the reason
+				// in strFailure, which is shown in red instead of the generic message.
+				Response oResponse		 = RemoveCatalog(strHostUserName,strHostPassword,
+										   strOwnerName,strWebsiteName,out strFailure);
+				if(oResponse == null){
+					ShowFailure("Unable to remove catalog. " + strFailure);
+					return;
+				}
 				
-				lblError.Visible		 = true;
-				lblError.Text			 = oResponse.ErrorDescription;
-				if(oResponse.Status){
-					lblError.ForeColor	 = Color.Green;
-				}else{
-					lblError.ForeColor	 = Color.Red;
-				}
+				ShowOutcome(oResponse.ErrorDescription, oResponse.Status);
 			}
 			catch{
 				lblError.Visible		 = true;
@@ -98,20 +125,35 @@
 		}
 
 		/// <summary>
-		/// Passes null as the optional parameter. If building the manager or the call itself
-		/// throws, this returns null rather than a Response.
-		/// </summary>
-		private Response RemoveCatalog(string strHostUserName, string strHostPassword, string strOwnerName, string strWebsiteName)
-		{
-			Response oResponse				 = new Response();
-			try
-			{
-				IndexServerManager   oIndexServerManager	 = new IndexServerManager();
+		/// Passes null as the optional parameter. If building the manager throws, the call itself
+		/// throws, or the call gives back no Response, this returns null and puts the reason in
+		/// strFailure.
+		/// </summary>
+		private Response RemoveCatalog(string strHostUserName, string strHostPassword, string strOwnerName, string strWebsiteName, out string strFailure)
+		{
+			Response oResponse				 = null;
+			IndexServerManager   oIndexServerManager	 = null;
+			strFailure						 = "";
+			try
+			{
+				oIndexServerManager			 = new IndexServerManager();
+			}
+			catch
+			{
+				strFailure					 = "The index server manager could not be created.";
+				return null;
+			}
+			try
+			{
 				oResponse					 = oIndexServerManager.RemoveCatalog(strHostUserName,strHostPassword,strOwnerName,strWebsiteName,null);
 			}
 			catch
 			{
-				oResponse					 = null;
+				strFailure					 = "The RemoveCatalog call failed.";
+				return null;
+			}
+			if(oResponse == null){
+				strFailure					 = "The RemoveCatalog call returned no response.";
 			}
 			return oResponse;
 		}
@@ -131,29 +173,45 @@
 				strArrayList				 = "";
 
 				Response oResponse			 = new Response();
+				string strFailure			 = "";
 				string strResponse			 = RemoveCatalog_SOAP(strHostUserName,strHostPassword,
-												strOwnerName,strWebsiteName,strArrayList);
-				// An empty string is how RemoveCatalog_SOAP signals that its request threw, so it
-				// is reported as a connection failure.
-				if(strResponse != ""){
-					CHCCommon h7Common		 = new CHCCommon();
-					lblError.Visible		 = true;
-					lblError.Text			 = h7Common.GetNodeValue(strResponse,"ErrorDescription");
-					// bool.Parse throws on a missing Status or one it cannot read as true or
-					// false. Control then goes to the catch, which overwrites the description just
-					// shown.
-					bool blnStatus			 = bool.Parse(h7Common.GetNodeValue(strResponse,"Status"));
-					if(blnStatus){
-						lblError.ForeColor	 = Color.Green;
+												strOwnerName,strWebsiteName,strArrayList,out strFailure);
+				CHCCommon h7Common			 = new CHCCommon();
+				// An empty string is how RemoveCatalog_SOAP signals that no reply could be read;
+				// strFailure then says whether the setting was missing, the request threw or the
+				// reply came back empty.
+				if(strResponse == ""){
+					ShowFailure(strFailure);
+				}
+				else if(strResponse.IndexOf("faultstring") >= 0){
+					// A SOAP fault carries no ErrorDescription or Status, so its faultstring is
+					// reported instead.
+					ShowFailure("RemoveCatalog fault: " + h7Common.GetNodeValue(strResponse,"faultstring"));
+				}
+				else{
+					string strDescription	 = h7Common.GetNodeValue(strResponse,"ErrorDescription");
+					bool blnStatus			 = false;
+					bool blnStatusRead		 = true;
+					try
+					{
+						// bool.Parse throws on a missing Status or one it cannot read as true or
+						// false. The description is then kept and shown red with a note.
+						blnStatus			 = bool.Parse(h7Common.GetNodeValue(strResponse,"Status"));
+					}
+					catch
+					{
+						blnStatusRead		 = false;
+					}
+					if(blnStatusRead){
+						ShowOutcome(strDescription, blnStatus);
 					}
 					else{
-						lblError.ForeColor	 = Color.Red;
-					}
-				}
-				else{
-					lblError.Visible		 = true;
-					lblError.Text			 = "Unable to connect HC7API";
-					lblError.ForeColor		 = Color.Red;
+						string strMessage	 = "The RemoveCatalog reply carried no readable Status.";
+						if(strDescription != null && strDescription.Length > 0){
+							strMessage		 = strDescription + " " + strMessage;
+						}
+						ShowFailure(strMessage);
+					}
 				}
 
 			}
@@ -169,12 +227,19 @@
 			string strHostPassword, 
 			string strOwnerName, 
 			string strWebsiteName, 
-			string strOptionalParam)
-		{
-			// Built before the try, so a missing APIURL setting throws out to the click handler's
-			// catch instead of returning an empty string. The setting is joined as is, so it must
-			// end with the path separator that comes before the .asmx name.
-			string strURL					 = ConfigurationSettings.AppSettings["APIURL"].ToString() + "IndexServerManager.asmx?op=RemoveCatalog";
+			string strOptionalParam,
+			out string strFailure)
+		{
+			strFailure						 = "";
+			// A missing APIURL setting is reported through strFailure with an empty reply. The
+			// setting is joined as is, so it must end with the path separator that comes before
+			// the .asmx name.
+			string strAPIURL				 = ConfigurationSettings.AppSettings["APIURL"];
+			if(strAPIURL == null || strAPIURL.Length == 0){
+				strFailure					 = "The APIURL setting is missing.";
+				return "";
+			}
+			string strURL					 = strAPIURL + "IndexServerManager.asmx?op=RemoveCatalog";
 			CHCCommon h7Common				 = null;
 			string strResponse				 = "";
 			try
@@ -196,11 +261,18 @@
 												+ "</soap:Body>"
 												+ "</soap:Envelope>";
 				strResponse					 = h7Common.SendRequest(post_data,"RemoveCatalog",strURL);
+				// A reply that comes back null or empty is reported as such rather than as a
+				// failed connection.
+				if(strResponse == null || strResponse == ""){
+					strResponse				 = "";
+					strFailure				 = "HC7API returned an empty reply.";
+				}
 			}
 			catch
 			{
 				// Any exception from CHCCommon.SendRequest collapses to an empty reply, which the
-				// click handler reads as a failed connection.
+				// click handler reports as a failed connection.
+				strFailure					 = "Unable to connect HC7API";
 				strResponse					 = "";		
 			}
 			return strResponse;
